When the yard prestige ceremony is set up with a null rewards array, it updates the yard name and thumbnail but keeps the reward chests of the ceremony before it. The player then sees the new yard next to rewards that do not belong to it, and looking up a reward by index still returns one of those old chests. A ceremony set up without rewards should show none, and every reward lookup should give null afterwards. Ceremonies that do have rewards must keep working as they do now, including the reward order.

Initialize sets the yard name and thumbnail on every call, but everything that concerns rewards sits inside the rewards != null check. That includes the two steps that get rid of the previous state: emptying RewardViews and calling ReleaseAll on rewardsPool. So when rewards is null, the screen is half updated. The comment above the check even describes this as the behaviour, yet I see no sense in it for a ceremony: the name and picture belong to one yard and the chests to another.

Take a view that is first initialised with three rewards and then again with null. Under the present lines, RewardViews still holds three widgets after the second call, and none of them has been released. GetRewardView with index 0 passes all three parts of its check and returns the first chest of the earlier ceremony. With the new lines the second call empties the list and releases the widgets, so the count is 0, the comparison 0 >= 0 holds, and index 0 gives null. The yard name and thumbnail come out the same in both cases.

An empty array shows that the present behaviour is an accident of where the check stands. It is not null, so today it already clears the list, releases the pool and then loops over nothing. Null and empty both say that there is nothing to hand out, yet only one of them leaves a clean screen. Moving the clean-up in front of the check makes the two agree, and the check is left with the one job it is needed for, which is keeping the foreach away from a null array.

I considered turning a null argument into an empty array at the top of Initialize. That would also work, but it hides the rule that matters here, namely that each ceremony starts clean whatever it is given. Clearing only in an else branch would repeat the same two steps in both branches, and they could drift apart later. A small private helper, ClearRewardViews, keeps the list and the pool together, because emptying one without the other is exactly what would leave a chest on screen that no index reaches, or an index that leads to a released widget. The helper keeps the present order, list first and then pool, and still reuses the existing list object.

The first call on a fresh view needs a thought as well. If it comes with null today, RewardViews stays null and the pool is not touched. Afterwards the list exists and is empty, and ReleaseAll runs on a pool that has given out nothing. The first call with real rewards already does the latter, so I expect it to be harmless. GetRewardView answers null either way. I leave its test for a missing list in place, since a lookup can still come before any Initialize.

The view passes its own rewards straight into Initialize, and its GetRewardView and OnConfirmButtonClick only forward to this class, so no signature has to move. The one thing to check is whether some code sets the view up a second time with null just to refresh the name while the chests should stay. I think that is unlikely for a ceremony screen, but such a caller would now lose its chests and would have to pass the rewards again. Two comments also need to follow: the file header should state the rule, and the remark in GetRewardView should mention the empty list.

A test should initialise with three rewards and then with null, and expect a count of 0 and null for index 0. It should also cover null as the very first call, and a run of three rewards, null, then two rewards, where indices 0 and 1 give the new widgets in reward order and index 2 gives null. That last run pins down that the clean-up does not disturb the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Fills the yard prestige ceremony screen with the yard's name and thumbnail and one pooled
  * chest-info widget per reward. The widgets are kept in reward order so callers can look one up by
- * index. The confirm button only requests that the view close.
+ * index. Every ceremony starts from an empty set of reward widgets, so one without rewards shows
+ * none. The confirm button only requests that the view close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,13 @@
             
             ceremonyView.thumbnailRndr.SetAndUpdateSprite(yardTemplate.yardThumbnail, null);
 
-            // A null rewards array leaves the earlier reward widgets and list untouched, while the
-            // name and thumbnail are still updated.
+            // The widgets of an earlier ceremony are dropped before new ones are taken, whether or not
+            // this ceremony has rewards. They neither stack up nor show next to another yard's name.
+            ClearRewardViews(ceremonyView);
+
+            // A null rewards array means the same as an empty one: the ceremony has no rewards.
             if(rewards != null)
             {
-                if(ceremonyView.RewardViews == null) ceremonyView.RewardViews = new List<UIChestInfo>();
-                else                                 ceremonyView.RewardViews.Clear();
-
-                // All pooled widgets are released before new ones are taken, so calling Initialize
-                // again doesn't stack widgets from an earlier ceremony.
-                ceremonyView.rewardsPool.ReleaseAll();
-
                 foreach(var reward in rewards)
                 {
                     var ui = ceremonyView.rewardsPool.Get<UIChestInfo>();
@@ -49,9 +46,21 @@
 
         public static UIChestInfo GetRewardView(YardGame game, YardGameView gameView, YardPrestigeCeremonyView ceremonyView, int rewardIndex)
         {
-            // A missing list or an out-of-range index gives null instead of throwing.
+            // A missing list or an out-of-range index gives null instead of throwing. After a ceremony
+            // without rewards the list is empty, so every index gives null.
             if(ceremonyView.RewardViews == null || rewardIndex < 0 || rewardIndex >= ceremonyView.RewardViews.Count) return null;
             else                                                                                                      return ceremonyView.RewardViews[rewardIndex];
+        }
+
+        private static void ClearRewardViews(YardPrestigeCeremonyView ceremonyView)
+        {
+            // The list object is kept between ceremonies and only emptied.
+            if(ceremonyView.RewardViews == null) ceremonyView.RewardViews = new List<UIChestInfo>();
+            else                                 ceremonyView.RewardViews.Clear();
+
+            // The pool is released together with the list, so no widget stays in use without an index
+            // that leads to it.
+            ceremonyView.rewardsPool.ReleaseAll();
         }
 
         public static void OnConfirmButtonClick(YardGame game, YardGameView gameView, YardPrestigeCeremonyView ceremonyView)
